When a binary part of a download response cannot be written to disk, the failure can vanish. If it is the first part with that qid_rev and file name, the binary results hold no entry for it, so whoever builds on them cannot tell a failed file from one that was never sent. A failed write can also destroy the good file already at the target path. Every binary part should appear in the results with its true outcome, and a write that fails should leave the existing file as it was, with no leftovers beside it.

Two weaknesses in the handling of "binaries/stream" parts have the same consequence: a failed write is not treated as an outcome in its own right. One loses the fact that it failed, the other loses the file that was there before. I want to settle both together, because an honest false result is only useful if it also means the disk was left alone.

The first is in Process. When _write_stream_download returns true, the entry in _binaries is always set. When it returns false, the entry is set only if ContainsKey already finds that key. So a failure can only turn an earlier success into false, and a first failure leaves no trace in BinaryResults. The comment in _read_body says a failed file write shows only in the binary results, and StatusCode becomes OK regardless, so in the commonest failure there is no sign of it there at all.

The second is the order of work in _write_stream_download. It deletes f.FullName if the file exists and then calls ExportFile on the same path. If the export throws, for instance because the disk is full, the bare catch returns false, but the old file is already gone and a partial one may stand in its place.

Take a single part with qid_rev "12" and file name "x.bin", where an older x.bin is on disk and the export throws. Today the old file is deleted, false comes back, ContainsKey is false, and BinaryResults is empty. With the new logic the old x.bin is still there and BinaryResults holds one entry with QidRev "12", FileName "x.bin" and Result false. If the same part arrives twice, succeeding and then failing, the entry ends as false both today and afterwards. The difference is that the content from the first write survives.

For the recording, I compute the key once and store the outcome of the write whatever it is. I considered keeping true when an earlier write of the same key succeeded, since that content now stays on disk, but the present code deliberately moves such an entry to false, and the latest part really did not land. Keeping that rule leaves repeats as they are and makes the two branches collapse into one assignment.

For the file, I export to a random name in the target's own directory and only then put it in place. Staying in that directory keeps the final step on one volume, and whatever ExportFile needs from the directory should be the same as before. A fixed suffix would be simpler, but downloads run in tasks elsewhere in the program, so two writers could trip over the same name. Path.GetRandomFileName avoids that and is already covered by System.IO.

When the target exists I use File.Replace with no backup. Deleting and then moving would be closer to today's code, but it leaves a moment where the old file is gone and the move can still fail, which is the very loss I am trying to remove. When there is no target, File.Move does the job. I ask File.Exists after the export instead of f.Exists, because FileInfo caches its state and the answer should be fresh. One side effect is that File.Replace can carry over attributes such as the creation time from the replaced file on Windows, so nobody should read that time as the download time.

On failure the temporary file has to go too, otherwise every failed download leaves rubbish next to the real binaries. The cleanup runs inside the catch, so it must not throw itself, or an exception would escape from a method that promises false. It therefore swallows its own errors, and it does nothing if the failure came before a temporary path was chosen, such as when At_fileInfo throws.

The effect on subclasses is that they now receive results with Result false where they used to receive nothing. The overrides of _create_results already pass result.Result into a BinaryDownloadResult, and where a file name repeats, the symbol and footprint ones combine the flags with an or, so a false entry fits and does not hide a success under another qid_rev. Code that tests a lookup only for null probably deserves a check. I also want to confirm that ExportFile creates a file for an empty body, since a missing temporary file now makes the move throw and counts as a failure.

Tests should go through a subclass that collects BinaryResults. They should pin down a first failure giving one entry with false, a success followed by a failure giving false, and a success giving true with the new content over an old file. On a failed export, the old file's bytes must be unchanged and the directory must hold no extra file. A target locked by another handle is a convenient way to make the replacement fail after a good export, at least on Windows.

@@ -65,7 +65,7 @@
             }
             
             // Set to OK whatever the parts held; a failed file write shows only in the binary
-            // results.
+            // results, as an entry whose Result is false.
             StatusCode = HttpStatusCode.OK;
             
             return true;
@@ -98,7 +98,8 @@
         {
             /// <summary>
             /// The outcome of writing one binary part: its qid_rev, its file name and whether the
-            /// file was written.
+            /// file was written. When Result is false, a file that was already at the target path
+            /// has been left as it was.
             /// </summary>
             public class BinaryResult
             {
@@ -121,7 +122,8 @@
 
             /// <summary>
             /// Keyed by _create_qid_rev(qid_rev, file_name), so one file name under two qid_rev
-            /// values gives two entries, while a repeat of both replaces the first.
+            /// values gives two entries, while a repeat of both replaces the first. Every binary
+            /// part leaves an entry, whether or not its file could be written.
             /// </summary>
             Dictionary<string, BinaryResult> _binaries = new Dictionary<string, BinaryResult>();
             public IEnumerable<BinaryResult> BinaryResults
@@ -172,27 +174,12 @@
                 
                 if (content_id == "binaries/stream")
                 {
-                    if (_write_stream_download(boundary, qid_rev, file_name))
-                    {
-                        var qid_revid = _create_qid_rev(qid_rev, file_name);
-                        
-                        // A successful write always records or replaces the entry with Result
-                        // true.
-                        _binaries[qid_revid] = new BinaryResult(qid_rev, file_name, true);
-
-                    }
-                    else
-                    {
-                        var qid_revid = _create_qid_rev(qid_rev, file_name);
-
-                        // A failed write only turns an existing entry for the same key to false; a
-                        // first failure adds no entry, so that file never appears in
-                        // BinaryResults.
-                        if (_binaries.ContainsKey(qid_revid))
-                        {
-                            _binaries[qid_revid] = new BinaryResult(qid_rev, file_name, false);
-                        }
-                    }
+                    var qid_revid = _create_qid_rev(qid_rev, file_name);
+                    var written = _write_stream_download(boundary, qid_rev, file_name);
+
+                    // Success and failure are both recorded; for a repeated key the latest outcome
+                    // replaces the earlier one.
+                    _binaries[qid_revid] = new BinaryResult(qid_rev, file_name, written);
                 }
             }
 
@@ -227,31 +214,61 @@
             }
 
             /// <summary>
-            /// Any exception, whether from building the target path, deleting or exporting, is
-            /// caught and turned into false.
+            /// Any exception, whether from building the target path, exporting or putting the file
+            /// in place, is caught and turned into false.
             /// </summary>
             bool _write_stream_download(HttpTemporaryBoundaryResponse a, string qid_rev, string file_name)
             {
+                string temporary = null;
+
                 try
                 {
                     // qid_rev goes through OrDefault with (int?)0 as its default before the binary
                     // key is built; the returned FileInfo supplies the target path.
                     var f = BinariesResponse.At_fileInfo(BinariesResponse.BinaryKey.Create(qid_rev.OrDefault((int?)0), file_name));
                     
-                    // An existing file is deleted first so that ExportFile writes the new content
-                    // to the same path.
-                    if (f.Exists)
-                    {
-                        File.Delete(f.FullName);
-                    }
-
-                    a.ResponseMemoryStore.ExportFile(f.FullName);
+                    // The content is exported next to the target first, so a failed export never
+                    // touches an existing file.
+                    temporary = Path.Combine(f.DirectoryName, Path.GetRandomFileName());
+
+                    a.ResponseMemoryStore.ExportFile(temporary);
+
+                    if (File.Exists(f.FullName))
+                    {
+                        File.Replace(temporary, f.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, f.FullName);
+                    }
 
                     return true;
                 }
                 catch
                 {
+                    _delete_temporary(temporary);
+
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Never throws; path is null when the write failed before a temporary path was chosen.
+            /// </summary>
+            void _delete_temporary(string path)
+            {
+                if (path == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // The write has already failed and is reported as such.
                 }
             }
 
